When a range of a track is selected for removal, the confirmation dialog only gives the offsets where the range starts and ends. To know how much is about to go, the user has to subtract one from the other, and nothing says what the option to remove the time as well would do to the length of the track. For a range, the dialog should state how long the selection is, and the option should state the track's length before and after. Longer texts must not run off the dialog. Single-point removal should look as it does today.

SetTimeSpan receives four times and turns them into the text of one label. For a range it formats two values, selectStart - trackStart and selectEnd - trackStart, so the user sees where the selection begins and where it stops, both counted from the start of the track. The distance between the two is never shown. The method also takes trackEnd, but no text uses it, so the length of the track as a whole is missing too.

That matters most for the checkbox. Removing data points and removing time are different operations: the first leaves a gap, the second makes the track shorter. This is the last question before the data goes, and the dialog already holds every value needed to answer "how much shorter".

Take a track from 10:00 to 11:00 with 10:05 to 10:20 selected. Under the present lines the two values in the text are 5 minutes and 20 minutes, and the checkbox carries only its fixed caption. With the new lines the second value becomes 20 minutes followed by 15 minutes in parentheses, and the caption is followed by 60 minutes -> 45 minutes in parentheses. The exact notation of each value comes from Common.Data.Measurement.Time.ToString, which the method already uses for the offsets, so the new figures match the old ones in style.

For a selection that runs to the end, say 10:50 to 11:00 on the same track, the text gives 50 minutes and then 60 minutes with 10 minutes in parentheses, and the caption gives 60 minutes -> 50 minutes. In that case the box is ticked and disabled, so the user cannot decline the shortening. Seeing its size is then even more useful, because the only choice left is Yes or No. Selecting the whole hour gives 60 minutes -> zero, which is a fair warning.

The range text is a resource with two placeholders, and I do not want to depend on a new resource or a third placeholder that every translation would have to gain. So I put the length inside the value for the end offset: the second argument becomes the end followed by the length in parentheses. That reads properly wherever the sentence places its end value, even if punctuation follows it. Appending the length to the finished sentence would put it after any closing question mark, which looks like an afterthought.

The caption is handled the same way. ShowLengthChange takes the existing caption resource and adds the two lengths after it, separated by a plain "->". I avoid words here because they would need translating, and I avoid a special arrow character because I do not want to rely on the dialog's font having one.

I considered letting the caption follow the state of the box, showing the shortened length only while it is ticked. With the box clear, the caption would then show the full track length beside a phrase about removing time, which could be read as removing the entire track. A fixed before-and-after pair describes what the option does whether or not it is ticked, and it needs no extra state and no work in the change handler.

The lengths only make sense for a range. With selectStart equal to selectEnd the selection has no duration, so that branch keeps its present text and the caption stays as the constructor sets it. When allowRemoveTime is false the box is not offered, so I skip the caption, but the label still gives the length of the selection. The caller sets AllowRemoveTime to !HasGPSRoute before it calls SetTimeSpan, so the flag is already right when the method reads it.

Longer texts need room. I do not want to assume that the form is wide enough for them, so WidenToFit compares the right edge of a control plus a margin with the client width and enlarges the form only when that is too small. The margin is 10, the same distance at which OnPaint draws the icon from the left. For the checkbox I switch AutoSize on first, so that its right edge follows the new caption. The label probably sizes itself already; that still has to be checked, since a fixed-size label would wrap or clip its text instead.

Widening happens while SetTimeSpan runs, which the caller does before it reads any answer and presumably before the dialog opens, so the user should not see the form jump. The form only ever grows, and its height stays the same. Where the buttons end up on a wider form depends on how they are anchored, and that deserves a look on screen with a long translation.

The answer the caller gets does not move. The new code sets a text, AutoSize and the width of the form, and never touches Checked, so RemoveTime reports what it reports today for every selection. The caller makes a new dialog for the question, so I do not add a way to take the lengths off the caption again for a second call on the same instance; the box is likewise only ever hidden here, not brought back.

A test should pin down the four shapes of input. A range in the middle gives the selection length in the label and both track lengths in the caption. A range touching the end gives the same with the box ticked and disabled. A single point leaves the label, the caption and the width of the form as they are now. A range with AllowRemoveTime set to false shows the length in the label and leaves the hidden box's caption alone. One more case with a very long caption should confirm that the client width is at least the right edge of the checkbox plus 10.

@@ -1,6 +1,9 @@
 /*
  * Confirmation dialog for removing the data points in a selected span of a track, with a checkbox
- * to also remove that span of time. The caller sets AllowRemoveTime, then calls SetTimeSpan, which
+ * to also remove that span of time. When a range is selected, the text gives its length and the
+ * checkbox caption gives the length of the track before and after the time is removed.
+ *
+ * The caller sets AllowRemoveTime, then calls SetTimeSpan, which
  * reads that flag, and ThemeChanged, which stores the theme that OnPaint draws with. After the
  * dialog closes, the caller reads DialogResult (Yes or No) and RemoveTime. The checkbox state is
  * kept in a static field, so each new dialog starts with the last choice made.
@@ -14,6 +17,21 @@
 {
   public partial class RemoveData : Form
   {
+    /// <summary>
+    /// Space kept free to the right of the texts, the same as the icon has on its left.
+    /// </summary>
+    private const int ContentMargin = 10;
+
+    /// <summary>
+    /// End of the selected range, followed by the length of the range.
+    /// </summary>
+    private const string RangeEndFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Checkbox caption, followed by the length of the track before and after.
+    /// </summary>
+    private const string LengthChangeFormat = "{0} ({1} -> {2})";
+
     /// <summary>
     /// Shared by all instances: the constructor seeds the checkbox from it and the CheckedChanged
     /// handler writes it back.
@@ -60,13 +78,29 @@
     /// <summary>
     /// Times are shown as offsets from trackStart: for a track starting at 10:00, a selection from
     /// 10:05 to 10:20 shows as 5 and 20 minutes. A "|" in the range text becomes a line break.
+    /// The end of a range is followed by the length of the range, 15 minutes in this example. If
+    /// the track ends at 11:00, the checkbox caption also shows 60 minutes -> 45 minutes.
+    /// A single point has no length, so its texts stay plain.
     /// </summary>
     public void SetTimeSpan(DateTime trackStart, DateTime trackEnd, DateTime selectStart, DateTime selectEnd)
     {
       if (selectStart != selectEnd)
+      {
+        TimeSpan selectLength = selectEnd - selectStart;
+
+        // The length goes in with the end offset, so the range text needs no extra placeholder.
+        string rangeEnd = String.Format(RangeEndFormat,
+          Common.Data.Measurement.Time.ToString(selectEnd - trackStart),
+          Common.Data.Measurement.Time.ToString(selectLength));
+
         labelRemove.Text = String.Format(Properties.Resources.UI_Forms_Edit_DataTracks_RemoveData_RemoveRange_Text.Replace("|", Environment.NewLine),
           Common.Data.Measurement.Time.ToString(selectStart - trackStart),
-          Common.Data.Measurement.Time.ToString(selectEnd - trackStart));
+          rangeEnd);
+        WidenToFit(labelRemove);
+
+        if (allowRemoveTime)
+          ShowLengthChange(trackEnd - trackStart, selectLength);
+      }
       else
         labelRemove.Text = String.Format(Properties.Resources.UI_Forms_Edit_DataTracks_RemoveData_RemovePoint_Text,
             Common.Data.Measurement.Time.ToString(selectEnd - trackStart));
@@ -85,11 +119,35 @@
         chkRemoveTime.Visible = false;
     }
 
+    /// <summary>
+    /// Adds to the checkbox caption what removing the time does to the length of the track.
+    /// </summary>
+    private void ShowLengthChange(TimeSpan trackLength, TimeSpan selectLength)
+    {
+      chkRemoveTime.AutoSize = true;
+      chkRemoveTime.Text = String.Format(LengthChangeFormat,
+        Properties.Resources.UI_Forms_Edit_DataTracks_RemoveData_chkRemoveTime_Text,
+        Common.Data.Measurement.Time.ToString(trackLength),
+        Common.Data.Measurement.Time.ToString(trackLength - selectLength));
+      WidenToFit(chkRemoveTime);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
       e.Graphics.DrawImage(CommonResources.Images.Yeild32, 10, 10);
       MessageDialog.DrawButtonRowBackground(e.Graphics, this, theme);
+    }
+
+    /// <summary>
+    /// Widens the dialog if the control would otherwise reach into the right margin. The dialog
+    /// is never made narrower.
+    /// </summary>
+    private void WidenToFit(Control control)
+    {
+      int width = control.Right + ContentMargin;
+      if (width > ClientSize.Width)
+        ClientSize = new Size(width, ClientSize.Height);
     }
 
     #endregion
